Calling GenerateNodeSegments more than once on the same lane piles up duplicates: the earlier segments stay in NodeSegments, with their old width, beside the new ones. After each call NodeSegments should describe only the current nodes and lane width, so a lane can be corrected and generated again. If generation fails partway, NodeSegments should stay as it was before the call.

GenerateNodeSegments walks Nodes and puts each finished segment straight into NodeSegments with Add. Nothing empties that list beforehand, and the summary admits it: segments are appended without clearing. So the promise in the same summary, that n nodes give n - 1 segments, holds only for the first call. The setter is private, so a caller who wants a clean second run has to know to clear the list by hand. Lanes are stored in a dictionary by integer key, so one instance probably lives long enough to be generated again after its nodes or width change.

Take a lane with three nodes and LaneWidth 3. The first call gives two segments with HalfSegmentWidthMeters 1.5. If LaneWidth is then set to 4 and the method runs again, the list now holds four segments: two at 1.5 and two at 2, covering the same stretch. With the new lines it holds two, both at 2. If Nodes is instead cut to a single node before the second call, today the two old segments simply remain, while the new lines leave the list empty, which is what the summary says for fewer than two nodes.

The smallest cure would be a Clear at the top of the method. I prefer to collect into a local list and swap the contents once the loop is done. With an early Clear, an exception in the middle of the loop would destroy a good earlier result and leave a partial one. With the local list, NodeSegments is touched only after every pair has been handled. This does change one detail: today a failing call leaves behind the segments it had already added, and afterwards it leaves none of them. A half-built lane is no use to anyone, so I accept that and state it in the summary.

I also considered assigning the local list to NodeSegments, since the private setter allows it. But code that took a reference to the list earlier sees new segments appear in it today, and replacing the object would silently cut that link. Clear followed by AddRange keeps the same instance. Anything a caller has added to NodeSegments by hand will be dropped on the next call; I think that is right for a generated list, though other users of it still have to be checked for this. The pairing itself stays as it is, including the rule that a null P1 marks a segment start.

Both comments need to follow. The one on LaneWidth says to set it first, and it can now say that a later change takes effect on the next generation. Tests should pin down that two calls in a row give the same count as one, that a changed width reaches every segment, that shrinking Nodes to one empties the list, and that the list instance survives. A case that throws partway through a second call should find the first result intact.

@@ -26,18 +26,22 @@
         public List<NodeInformation> Nodes { get; set; }
         public List<NodeSegment> NodeSegments { get; private set; }
         /// <summary>
-        /// Width in meters; GenerateNodeSegments copies half of it into each segment, so set it
-        /// first.
+        /// Width in meters; GenerateNodeSegments copies half of it into each segment. A later
+        /// change reaches the segments only when GenerateNodeSegments runs again.
         /// </summary>
         public double LaneWidth;
 
         /// <summary>
-        /// Pairs each node with the next in list order, so n nodes give n - 1 segments and fewer
-        /// than two give none. Segments are appended without clearing NodeSegments, and each node's
-        /// NodePosition must be set first, because a null P1 marks a segment start.
+        /// Rebuilds NodeSegments from the current Nodes and LaneWidth. Pairs each node with the
+        /// next in list order, so n nodes give n - 1 segments and fewer than two give none. Each
+        /// node's NodePosition must be set first, because a null P1 marks a segment start.
+        /// Every call replaces the contents of NodeSegments but keeps the same list instance; if
+        /// the call throws, the previous contents stay as they were.
         /// </summary>
         public void GenerateNodeSegments()
         {
+            // Collected separately so that NodeSegments never holds a half-built lane.
+            var generatedSegments = new List<NodeSegment>();
             var nodeSegment = new NodeSegment();
             foreach (var node in Nodes)
             {
@@ -62,7 +66,7 @@
                 nodeSegment.ApproachType = isApproachNode ? ApproachType.Ingress : ApproachType.Egress;
                 nodeSegment.HalfSegmentWidthMeters = LaneWidth / 2;
                 
-                NodeSegments.Add(nodeSegment);
+                generatedSegments.Add(nodeSegment);
                 
                 // Each new segment starts at the current node, so consecutive segments share an
                 // endpoint.
@@ -77,6 +81,10 @@
                         InformationP1 = node.ToString()
                     };
             }
+
+            // Swap the contents, not the list, so references taken earlier stay current.
+            NodeSegments.Clear();
+            NodeSegments.AddRange(generatedSegments);
         }
     }
 }
